The pen shape stores a line segment for every mouse move, however small the movement. A slow or shaky stroke therefore ends up as a path with many tiny segments, which is heavier to keep and harder to edit than the drawing needs. Code that creates the pen builder should be able to set a minimum distance between stored points. The finished path must still end where the mouse last was. Negative or non-finite distances should be rejected, and without a setting every move must be stored as it is today.

The class summary describes the present behaviour: the builder adds one line segment per mouse move. `OnMouseMove` ignores calls while `Drawing` is false and otherwise goes straight on to convert the position to geometry-local space. Nothing in between asks how far the mouse has travelled. The number of segments therefore depends on how many move events arrive, not on how long or complicated the stroke is. A hand that hesitates over a few units can leave as many segments as a quick sweep across the panel.

Those short segments add almost nothing to the picture, but they stay in the stored path and in everything that later handles it. The work done for each move probably also grows with the number of segments already present, so a long, slow stroke pays for them while it is being drawn. What is missing is a threshold: a new point should be stored only once the mouse is far enough from the last stored one.

I make this a property, `MinimumPointDistance`, and leave its default at 0. The right distance depends on the zoom level, the input device and the use of the drawing, so a fixed number inside the builder would be a guess imposed on everyone. The existing helper creates the builder with only the element, and that call must keep producing the same paths. A property leaves the constructor alone and can be set in an object initializer by whoever wants thinner paths.

The comparison is `(position - _lastPoint).Length < MinimumPointDistance`, with both points in scene coordinates. At the default of 0 it can never be true, because a length is never below zero, so even a move that reports the same position again is stored as it is now. With a threshold of 5, a move of exactly 5 units is stored, because the comparison is strict. That matches the plain meaning of a minimum distance.

The field `_lastPoint` already exists and `BeginShape` sets it to the start position, which makes it the natural reference. For the threshold to work along the whole stroke it has to follow the last point that was really stored, so the method that adds a segment now updates it. It must not follow held-back positions. If it did, a slow stroke of one-unit moves would never reach a threshold of 5, because each move would be measured from the one just before it.

Dropping near moves outright would cause a new fault: the stroke would stop short of where the user let go. I therefore keep the most recent held-back position in `_pendingPoint`, and `EndShape` adds it before calling `CommonEndPathBuilding`. The order matters, since that call does the end-of-drawing cleanup and should see the finished geometry. While the mouse is down, the visible line can trail the cursor by less than the threshold, and the gap closes when the drawing ends.

Take a threshold of 5, a start at (100,50), then moves to (101,50), (103,50), (106,50) and (108,50). Today the stored points after the start are (1,0), (3,0), (6,0) and (8,0). With the threshold, the first two moves are 1 and 3 units from the start and are held back. The third is 6 units away and is stored as (6,0). The fourth is only 2 units from that point, so it waits, and `EndShape` stores it as (8,0). Four segments become two, and the end point is the same.

A second case is a small wobble that returns to its origin: a start at (100,50), a move to (102,50) and a move back to (100,50). Today this stores (2,0) and then (0,0). With a threshold of 5 both moves are held back, and the pending position finishes equal to `_lastPoint`. Adding it would only create a zero-length segment, so `EndShape` compares the two points and skips it. The same comparison makes a repeated call to `EndShape` harmless, because a position that has been added is also cleared from `_pendingPoint`.

The pending position also has to be cleared when a new drawing begins. Otherwise a position left from an earlier stroke, for instance one that never reached `EndShape`, could be joined to the next shape. `BeginShape` therefore resets `_pendingPoint` in the same place where it sets `_lastPoint`, so both describe the stroke that is starting. A press and release without any movement leaves nothing pending, and `EndShape` then goes straight to its existing cleanup.

Both `OnMouseMove` and `EndShape` now need to add a segment, so I move that work into a private method, `AppendSegment`, which takes scene coordinates and does the conversion to local space itself. `EndShape` could instead call `OnMouseMove` with the pending position, but the distance check would hold it back again. The final segment is written in the same way as any mouse move. I still have to check that the host is content with one more such update at the end of a drawing, though nothing suggests it would treat it differently.

The setter rejects negative values, NaN and infinity with an `ArgumentOutOfRangeException`, which needs the `System` namespace. NaN would make the comparison false every time and so silently disable the option, while infinity would hold back the whole stroke until the end. A negative distance has no meaning. Three comments need attention as well. The class summary must allow for fewer segments, the `EndShape` steps must mention the held-back position, and the summary of `OnMouseMove` speaks of replacing the last point, although the builder adds one.

Tests should first pin down the default: every move produces a segment, including one that repeats the previous position. With a threshold of 5 they should cover the two strokes above, a move of exactly 5 units, and a series of one-unit moves that stores a point each time the total distance reaches 5. Two consecutive drawings on one builder should show that no pending position carries over. Finally, the setter should accept 0 and throw for -1, NaN and infinity, leaving the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,13 +13,42 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.ShapeBuilders
 {
     /// <summary>
-    /// Builds a freehand path by adding one line segment per mouse move. Points are stored relative
-    /// to where the drawing started.
+    /// Builds a freehand path by adding one line segment per mouse move, or fewer when
+    /// MinimumPointDistance is set. Points are stored relative to where the drawing started.
     /// </summary>
     public class PenShapeBuilder : ShapeBuilderBase
     {
+        // The last point stored in the path, in scene coordinates.
         private Point _lastPoint;
         private Point _lastGeometryOrigin;
+        // The latest mouse position that was too close to _lastPoint to be stored, in scene
+        // coordinates, or null when there is none.
+        private Point? _pendingPoint;
+        private double _minimumPointDistance;
+
+        /// <summary>
+        /// Gets or sets the distance, in scene units, that the mouse must be from the last stored
+        /// point before another point is stored. The default, 0, stores a point for every mouse move.
+        /// The position at which the drawing ends is stored even when it is closer than this.
+        /// </summary>
+        public double MinimumPointDistance
+        {
+            get
+            {
+                return _minimumPointDistance;
+            }
+
+            set
+            {
+                // NaN would silently disable the check, and infinity would hold back the whole stroke.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The distance must be finite and not negative.");
+                }
+
+                _minimumPointDistance = value;
+            }
+        }
 
         /// <summary>
         /// Creates a shape builder to for the Pen shape
@@ -76,11 +106,13 @@
             }
 
             _lastPoint = position;
+            _pendingPoint = null;
         }
 
         /// <summary>
         /// What specific behavior is done on end shape?
-        /// 1) Perform cleanup in the shape geometry (stuff that's difficult to reverse in add point)
+        /// 1) Add the last mouse position if it was held back, then perform cleanup in the shape
+        ///    geometry (stuff that's difficult to reverse in add point)
         /// 2) Call common cleanup code EndShapeCommon, which finishes
         ///    definition on n-point shapes and deselects the shape from
         ///    mouse mode drawing (so it can be selected afterward by the user).
@@ -89,6 +121,13 @@
         /// <returns>Returns true if the shape should be selected, false otherwise</returns>
         public override bool EndShape()
         {
+            // The path must end where the mouse last was, even if that position was held back. When
+            // the mouse came back to the last stored point, there is nothing left to add.
+            if (_pendingPoint.HasValue && _pendingPoint.Value != _lastPoint)
+            {
+                AppendSegment(_pendingPoint.Value);
+            }
+
             // End-of-drawing cleanup of the geometry is done here before the common EndShape logic
             // deselects the shape.
             PathEditingUtilities.CommonEndPathBuilding((PathModelElement)(object)CurrentShapeElement, Panel, _lastGeometryOrigin);
@@ -98,8 +137,9 @@
 
         /// <summary>
         /// When the shape isn't drawing, the mouse move should be ignored. 
-        /// When the shape is drawing, the last point placed should be replaced with the new
-        /// position passed in.
+        /// When the shape is drawing, a segment to the new position is added, unless the position
+        /// is closer to the last stored point than MinimumPointDistance. Such a position is held
+        /// back, and EndShape adds it if the drawing ends there.
         /// </summary>
         /// <param name="position">The position of the mouse, in scene coordinates.</param>
         public override void OnMouseMove(Point position)
@@ -108,6 +148,25 @@
             {
                 return;
             }
+
+            if ((position - _lastPoint).Length < MinimumPointDistance)
+            {
+                // _lastPoint stays as it is, so that many small moves add up to a stored point.
+                _pendingPoint = position;
+                return;
+            }
+
+            AppendSegment(position);
+        }
+
+        /// <summary>
+        /// Adds a line segment to the given position at the end of the path being drawn.
+        /// </summary>
+        /// <param name="position">The end of the new segment, in scene coordinates.</param>
+        private void AppendSegment(Point position)
+        {
+            _lastPoint = position;
+            _pendingPoint = null;
 
             // The position is converted to geometry-local space. For example, a start at (100,50)
             // and a move to (130,70) stores the point (30,20).
